After an authentication attempt, the service only answers yes or no. A "no" can mean that no call has finished yet, that the service gave back no consultation, or that it answered and did not authenticate the company. Callers need to tell these cases apart so they can show the user a fitting message. The existing yes/no answer must keep giving the same results.

Today getIsOk starts from false and only changes that when _consulta is not null, in which case it takes the value of getIsAutenticado. Three situations therefore collapse into the same false: nothing has been awaited to the end, autenticacionAsync returned null, or a consultation came back that says the company is not authenticated. The form that checks companies creates this service, awaits sendAsync and branches on !getIsOk(), so it has one branch for a wrong password and for an empty answer, although the user should do different things in each case.

The information is almost all here already. A null _consulta after a finished call means no answer, and a non-null one carries its own verdict. What the fields cannot express is whether a null _consulta comes from a finished call or from no call at all. One boolean, set right after the awaited assignment, closes that gap. I prefer this to storing a state value inside sendAsync, because getIsOk reads getIsAutenticado at the moment it is asked, and a stored copy could drift from that. I also prefer it to throwing when the result is null: the form expects a quiet false there, and a new exception would break it.

The result is best expressed as a small enum nested in the class, with four values: Pendiente, SinRespuesta, NoAutenticado and Autenticado. I pick NoAutenticado rather than something that blames the password, since all this class knows is that getIsAutenticado gave false. getEstado holds the decision and getIsOk becomes a comparison with Autenticado, so there is one rule and the two answers cannot disagree. The yes/no result is unchanged, because _consulta is only assigned on the line just before the boolean is set, so a non-null consultation always comes with a finished call.

Take a fresh instance on which sendAsync was never awaited: getIsOk gives false now and still will, while getEstado gives Pendiente. If autenticacionAsync returns null, getIsOk is false both before and after, and getEstado gives SinRespuesta. With a consultation whose getIsAutenticado is false, getIsOk is again false but the state is NoAutenticado; with true, getIsOk is true and the state is Autenticado. If autenticacionAsync throws on a first call, the boolean stays unset and the state remains Pendiente, which is right because no answer was obtained, and the exception itself reaches the caller as it does today.

On a reused instance the state follows the latest call that finished, just as getIsOk does, and I say so in the comment on the method. IWSCSAutenticarService lives elsewhere, so code holding only the interface will not get the new method until it is declared there too; the form uses the concrete class, so it can adopt it directly. A test should pin down all four states with the matching getIsOk value for each, above all the null answer against the untouched instance. That probably requires a way to substitute the reporter, which still has to be checked.

@@ -19,6 +19,16 @@
     {
         private ICloseableCSReporter _csreporterImpp;
         private IConsulta _consulta;
+        // Set once a call has finished, so a null consultation can be told from no call at all.
+        private bool _envioTerminado;
+
+        public enum EstadoAutenticacion
+        {
+            Pendiente,
+            SinRespuesta,
+            NoAutenticado,
+            Autenticado
+        }
 
         public async Task sendAsync(string rfcEmpresa, string passwordEmpresa, Configuracion Configuracion = null, Common.Enum.TipoDescargaWS tipoDescargaWS = Common.Enum.TipoDescargaWS.WS_Gateway_CS)
         {
@@ -48,6 +58,7 @@
             // The returned consultation overwrites the one from any earlier call, so getIsOk
             // reflects only the latest call.
             this._consulta = await this._csreporterImpp.autenticacionAsync(credenciales, proxy, tipoDescargaWS);
+            this._envioTerminado = true;
             
 
         }
@@ -55,14 +66,23 @@
         public bool getIsOk()
         {
 
-            bool isOk = false;
+            return this.getEstado() == EstadoAutenticacion.Autenticado;
+        }
 
-            if (this._consulta != null)
+        // Explains the answer of getIsOk. Like getIsOk, it reflects the latest call that finished.
+        public EstadoAutenticacion getEstado()
+        {
+            if (!this._envioTerminado)
             {
-                isOk = this._consulta.getIsAutenticado();
+                return EstadoAutenticacion.Pendiente;
             }
 
-            return isOk;
+            if (this._consulta == null)
+            {
+                return EstadoAutenticacion.SinRespuesta;
+            }
+
+            return this._consulta.getIsAutenticado() ? EstadoAutenticacion.Autenticado : EstadoAutenticacion.NoAutenticado;
         }
 
     }
